When the PellaRenNetwork stand-in fails to come up, for example because the accounts file is rejected, the port is taken or an assembly is missing, `StandIn.Start` still waits its full ten seconds. It then throws only "nothing listens on port N". The stand-in's error output goes nowhere useful, and if it is still running but never listening, it is left behind.

`Start` should fail as soon as the stand-in quits, reporting its exit code and error output. On timeout it should stop the stand-in and include that output too. `WaitForPort` keeps its current behaviour for other callers.

`Start` launches mono on PellaRenNetwork.exe with only standard output redirected, so every line the stand-in prints goes into `Output`. It then calls `WaitForPort(Port)`. That method tries a `TcpClient` connection to 127.0.0.1 up to 100 times, sleeping 100 ms after each `SocketException`, and finally throws a `TimeoutException` saying "nothing listens on port" with the port number. It never looks at the process it just started. Standard error is not redirected, so whatever the stand-in reports about its failure is not captured by the helper.

So if the stand-in dies half a second after launch, the loop keeps polling a port that will never open for the remaining nine and a half seconds. The test then fails with a message that says nothing about why. If the stand-in stays alive but never binds, `_process` still points at a running process after the exception. The next `Start` sees it has not exited and returns at once, and the tests that follow run against a stand-in that is not listening.

I want the startup wait to know about the process. The `WaitForPort` loop is the natural base, but I do not want to change it directly. It is public and takes an arbitrary port, and other code calls it: ServiceTests waits for 18201 and ListenerTests for its own listener. Those ports have nothing to do with `_process`, so making that method check the stand-in would be wrong for them. Instead I will move the single connection attempt into a private `TryConnect(int port)` that returns a bool. `WaitForPort` becomes a thin loop over it, with the same 100 tries, the same 100 ms sleep and the same exception text. A new private `WaitForStandIn` uses the same attempt but first checks `_process.HasExited` on each round. `Start` calls `WaitForStandIn` instead of `WaitForPort(Port)`.

To report what went wrong, standard error needs to be redirected and read asynchronously, just like standard output. I considered feeding those lines into `Output`. `Output` is public, though, and ListenerTests counts lines in it that start with "AccountVoid ->". Mixing diagnostics into it would change what callers see, even if no count happened to break. I will keep a private `_errors` list instead, guarded by the same kind of lock the output handler uses. It is cleared right before each new process starts, so a report only carries the current stand-in's errors. It also needs a documentation line so its purpose is clear next to `Output`.

When the process has exited, I first call the parameterless `WaitForExit()`. With asynchronous reading, that is what waits for the redirected streams to reach end of file. Without it, the error handler might not have delivered the last lines by the time I format the message. After that I throw an `InvalidOperationException` carrying the exit code, the port and the collected error text. I chose that type over `TimeoutException` because nothing timed out. No caller catches either type, as far as the uses suggest; they let the test fail. The message is the part that matters.

If all 100 rounds pass with the process alive and no listener, I call `Stop()`. It kills the process, waits for it, which also drains stderr, and sets `_process` to null. Then I throw a `TimeoutException` whose message starts with the same "nothing listens on port" text, followed by the error text. Because `_process` is null afterwards, the next `Start` runs the existing pkill path and launches a fresh stand-in, instead of trusting the silent one.

A small `ErrorText` helper formats the collected lines. It returns a colon, a newline and the lines joined by `Environment.NewLine`, or " (no error output)" when the list is empty. That way the message never ends abruptly and shows plainly that the stand-in said nothing. `string.Join` over `ToArray()` keeps this free of LINQ, which the file does not import.

Edge cases follow. In the exited case `_process` is left non-null but exited. `Start` already handles that: it skips its early return and starts a new one, and `Stop` does nothing beyond nulling it. There is a race where the process is alive at the `HasExited` check but dies before `TryConnect`. That is harmless, because the connect fails and the next round catches the exit. There is another race where the process dies after the connect succeeded. That is beyond what the startup wait can promise and behaves as today. The normal path is unchanged: the first round that connects returns, just as `WaitForPort(Port)` did.

Take two examples. Suppose the stand-in exits with code 1 after 300 ms, having written one line to stderr. Today `Start` sleeps until the 100 tries are used up and throws `TimeoutException("nothing listens on port " + Port)`, with no exit code and no trace of that line. With the new code, the fourth or so round sees `HasExited`. It throws "PellaRenNetwork.exe exited with code 1 before listening on port …:" followed by that line, well under a second after launch. Now suppose the stand-in starts fine and binds after 800 ms. Both old and new code return on about the ninth round, and `Output` fills exactly as before.

The class summary also gets a sentence saying `Start` fails with the stand-in's exit code and error output, so the behaviour is documented where readers look first.

A test worth adding later would point the stand-in at a deliberately bad accounts file, or occupy the port beforehand. It should assert that `Start` throws well before ten seconds and that the message contains "exited with code". Existing callers of `Start`, `Stop` and `WaitForPort` compile and behave as today.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// Runs stubs/PellaRenNetwork on the test port, with its own copy of the accounts.
+	/// Start fails with the stand-in's exit code and error output if it quits or never listens.
 	/// </summary>
 	public static class StandIn
 	{
@@ -27,6 +28,8 @@
 		static Process _process;
 		/// <summary>What the stand-ins printed, e.g. "AccountVoid -> ..." for each request.</summary>
 		public static readonly List<string> Output = new List<string>();
+		/// <summary>What the current stand-in wrote to standard error, for failure messages.</summary>
+		static readonly List<string> _errors = new List<string>();
 
 		/// <summary>
 		/// Under Mono the first web-service proxy installs System.Web's configuration system, which
@@ -61,12 +64,16 @@
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			string accounts = Path.Combine(dir, "test-accounts.txt");
 			File.WriteAllText(accounts, "1001|Alice Member|100.00|0\n1002|Bob Member|20.00|10\n1003|Carol Member|0.00|0\n1004|Dan Member|500.00|0\n1005|Eve Member|500.00|0\n1006|Fay Member|500.00|0\n1007|Gus Member|500.00|0\n1008|Hal Member|500.00|0\nvcp:5001|Voucher 5001|25.00|0\ne005000000001001|Aloha Member|100.00|0\n");
+			lock (_errors)
+				_errors.Clear();
 			_process = Process.Start(new ProcessStartInfo("mono",
 				string.Format("\"{0}\" --port {1} --accounts \"{2}\"", Path.Combine(dir, "PellaRenNetwork.exe"), Port, accounts))
-			{ UseShellExecute = false, RedirectStandardOutput = true });
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 			_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
 			_process.BeginOutputReadLine();
-			WaitForPort(Port);
+			_process.BeginErrorReadLine();
+			WaitForStandIn();
 		}
 
 		public static void Stop()
@@ -79,21 +86,57 @@
 			_process = null;
 		}
 
+		/// <summary>
+		/// Waits until the stand-in started by <see cref="Start"/> listens on <see cref="Port"/>. If it quits
+		/// first, fails at once with its exit code and error output; if it never listens, stops it and fails.
+		/// </summary>
+		static void WaitForStandIn()
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (_process.HasExited)
+				{
+					// let the redirected error output drain before reporting it
+					_process.WaitForExit();
+					throw new InvalidOperationException(string.Format("PellaRenNetwork.exe exited with code {0} before listening on port {1}{2}",
+						_process.ExitCode, Port, ErrorText()));
+				}
+				if (TryConnect(Port))
+					return;
+				Thread.Sleep(100);
+			}
+			Stop();
+			throw new TimeoutException("nothing listens on port " + Port + ErrorText());
+		}
+
+		static string ErrorText()
+		{
+			lock (_errors)
+				return _errors.Count == 0 ? " (no error output)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, _errors.ToArray());
+		}
+
 		public static void WaitForPort(int port)
 		{
 			for (int i = 0; i < 100; i++)
 			{
-				try
-				{
-					using (new TcpClient("127.0.0.1", port))
-						return;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
-				}
+				if (TryConnect(port))
+					return;
+				Thread.Sleep(100);
 			}
 			throw new TimeoutException("nothing listens on port " + port);
 		}
+
+		static bool TryConnect(int port)
+		{
+			try
+			{
+				using (new TcpClient("127.0.0.1", port))
+					return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
 	}
 }
